The upgrade button's flash misbehaves when it is tapped quickly. Each tap starts its own 0.1 second flash. The first flash switches the sprite off while a later one is still running, so a second tap can show for only a fraction of the intended time.

The flash can also get stuck. If the button's object is deactivated mid-flash, for example when the board closes, the sprite stays visible.

Every tap that flashes the button should keep it lit for a full 0.1 real seconds from that tap. A deactivated button should never be left showing its flash sprite.

Both branches of DisplayInfomation that give visual feedback call StartCoroutine(ClickedState()) directly. One is the successful upgrade below level index 4. The other is the too-few-coins branch that opens the coin shop. ClickedState first stores the chosen label in GameData.tex_ObjChoosedInfor. It then enables the SpriteRenderer, waits 0.1 real seconds through CoroutineUtil.WaitForRealSeconds, and disables the renderer. Nothing remembers a running flash, so every tap starts an independent coroutine that will switch the sprite off when its own timer ends.

Take a tap at real time 0 and another at 0.05. Today the first coroutine turns the sprite off at 0.1, and the second turns it off again at 0.15. From the player's side, the second tap's flash lasts only 0.05 seconds, because the first flash cut it short. With the change, the second tap stops the first flash before starting its own. The sprite then stays on until 0.15, the full 0.1 seconds after the latest tap.

The second weakness is deactivation. When a GameObject is deactivated, Unity stops its coroutines. If that happens while ClickedState is waiting, the line that disables the renderer never runs, and the sprite stays enabled until some later flash completes. A button hidden at 0.05 today comes back showing its pressed sprite. Ending the flash in OnDisable fixes this. It stops the tracked coroutine if one is running, forgets it, and disables the renderer, so the button is clean whenever it is shown again. The renderer is looked up with GetComponent as in ClickedState, with a null check. OnDisable can run on objects that are being torn down, and it should not throw there.

For the restart, I keep a Coroutine field for the running flash and route both call sites through one small private method. That method stops the previous flash if there is one and starts a new one. I considered adding a flag that ignores taps while a flash runs. That would drop the visual response to a real tap that did pay for an upgrade or open the shop, which is worse than restarting. Another option is a timestamp that ClickedState checks before switching off. It would still leave several coroutines alive and would not help with deactivation. One tracked handle covers both problems.

The order inside DisplayInfomation has to stay as it is. ClickedState assigns GameData.tex_ObjChoosedInfor before its first yield, and the method's last lines whiten that label. StartCoroutine still runs the coroutine synchronously up to its first yield even when it is called through the helper, so the assignment still happens before the recolor. I adjust the comment in ClickedState so it no longer implies a direct StartCoroutine call. ClickedState also clears the field when it finishes normally, so a finished flash is never stopped twice.

Stopping the outer coroutine does not stop the nested wait started inside it. That inner coroutine only counts real time and touches nothing, so it finishes on its own and is harmless. Nothing else in the class changes. Prices, coin handling, the level check, the child InforUpdate loop and the shop call stay exactly as they are. The lis_TMPFC field keeps its name and type, so the scene setup that fills it by the name "lis_TMPFC" still works.

Edge cases: a tap at max level with enough coins starts no flash today and still starts none. A tap at max level with too few coins also starts none. Disabling only the component, rather than the whole object, also runs OnDisable. In that case the explicit StopCoroutine matters, because Unity would otherwise keep the coroutine going.

A test should pin down three things. Two taps 0.05 real seconds apart leave the renderer enabled until 0.15 and disabled after. Deactivating the object during a flash leaves the renderer disabled. The label stored in GameData.tex_ObjChoosedInfor is still the one that ends up white after a tap.

@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private List<TextMeshPro> lis_TMPFC = new List<TextMeshPro>();
+
+    // The flash that is running now, so a new tap restarts it instead of overlapping it.
+    private Coroutine co_ClickedState;
 
     public void DisplayInfomation()
     {
@@ -43,7 +46,7 @@
                 {
 
                 }
-                StartCoroutine(ClickedState());
+                PlayClickedState();
             }
         }
         else
@@ -51,7 +54,7 @@
             // At max level with too few coins, only the label recolor below happens.
             if (GameData.GetLevelIndex(indexFC) < 4)
             {
-                StartCoroutine(ClickedState());
+                PlayClickedState();
                 ShopController.instan.OnOffShop(true);
                 ShopController.instan.OnBuyGcoin();
             }
@@ -62,9 +65,35 @@
         }
     }
 
+    private void PlayClickedState()
+    {
+        // A tap during a running flash restarts it, so the sprite stays on for the full 0.1 real
+        // seconds after the latest tap instead of being switched off by the earlier flash.
+        if (co_ClickedState != null)
+        {
+            StopCoroutine(co_ClickedState);
+        }
+        co_ClickedState = StartCoroutine(ClickedState());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the flash before it can switch the sprite off, so end it here.
+        if (co_ClickedState != null)
+        {
+            StopCoroutine(co_ClickedState);
+            co_ClickedState = null;
+        }
+        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.enabled = false;
+        }
+    }
+
     private IEnumerator ClickedState()
     {
-        // This runs at once when StartCoroutine is called, before the recolor at the end of
+        // This runs at once when PlayClickedState starts it, before the recolor at the end of
         // DisplayInfomation, so this label is the one that gets whitened.
         GameData.tex_ObjChoosedInfor = lis_TMPFC[GameData.indexChooseFC - 1];
 
@@ -73,5 +102,6 @@
         // Real-time wait, so the flash ends even while the game is paused.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
         sr.enabled = false;
+        co_ClickedState = null;
     }
 }
